The Sands of Time effect is hard to change safely. What an activation costs is decided inside a delayed callback in the trigger method, where the companion case, the minimum-stack limit and the Rewind Chanting exemption are tangled together. The method that rolls the die mixes choosing a route with carrying it out, and spells out the repair and reroll cases twice although they differ only in the roll type. Rework this part so each cost rule and each way of rolling can be read and adjusted on its own. Gameplay must stay exactly the same: costs, delays, order and public members.

The need here is structural. Two methods carry most of the behaviour of this effect, and both mix deciding something with doing it. A balance change to the stack cost, or a fix to one way of rolling, means reading a long nested body and hoping that nothing else in it depends on the touched line. I want to take those bodies apart without altering what the player sees.

The trigger method is the first case. When Hourglass Mastery is not the trigger, it schedules a callback for two seconds later, and that callback holds three separate rules. A companion die fires the omens handler's hourglass action, marks the effect active and stops. Any other die loses a configured number of stacks, limited by a minimum. That loss is waived when the late current action is a die whose face holds a `RewindChantingAction`.

The waiver is the hardest to follow. The flag that carries it is called `activateReturnFacesSagesCardAction`, which says nothing about Rewind Chanting, and it is declared between the limit calculation and the final decrease. The pattern variable `uiDiceInstance` is never used, because the code reads the same property again into `actionInstance`. A reader has to work out that all of this answers one yes or no question.

I give each rule its own small method. `PayActivationCost` holds the companion case and the final decrease, `GetStacksToLose` does the arithmetic, and `IsLateActionRewindChanting` answers the question about the late action. The trigger method then only says that the cost is paid after a delay.

The arithmetic can be shortened without changing it. Today the loss starts as the configured amount and is replaced by the stack count minus the minimum when the count minus the loss falls below that minimum. That is the smaller of the two values, so `Mathf.Min` expresses it directly. With 5 stacks, a loss of 3 and a minimum of 3, the present lines compute 5 - 3 = 2, see that 2 is below 3, and set the loss to 2. The new line takes the smaller of 3 and 2, which is also 2, and 3 stacks remain.

The other side of the limit agrees as well. With 10 stacks and the same settings, the present condition compares 7 with 3, finds it is not below, and keeps the loss of 3. The new line picks the smaller of 3 and 7, again 3. With 2 stacks both versions give -1, and the greater-than-zero test keeps the decrease from running. Equality is harmless too: with 6 stacks both candidates are 3.

Timing matters more than arithmetic. The stack count and the late current action are both read inside the callback, two seconds after the trigger, not when the die is played. It is tempting to compute the cost up front and let the callback only apply it, but stacks can probably change in that window, and the late action may well be set after the trigger. So the whole of `PayActivationCost` runs inside the callback, and both reads happen at the moment they happen today.

I also keep the null comparison on the action instance, even though a type test comes before it and would normally make it redundant. If action instances are Unity objects, which I infer and have not checked, that comparison also catches one destroyed during the delay, which a plain type test does not. The late action is still looked up when there is nothing to lose, because I put that question first in the condition.

The rolling method is the second case. It chooses between joining the draw state's batch, handing the die to the reroll action, and rolling the die itself, and it carries out all three inline. The reroll route is the worst of them: its two branches are identical down to the companion check, except that one passes `RollDiceActionType.REPAIR` and the other `RollDiceActionType.REROLL`. A fix made in one branch can easily miss the other.

I move each route into a method and leave the choice in `RollDice`. `RollThroughRerollAction` picks the roll type once and then has a single delayed body. For a companion die under a repair action, the present code waits six frames, changes the reroll amount by 1, selects the die and sets it up with `REPAIR`. The new code does the same four things in the same order. With any other action the only difference is `REROLL`, as now.

One detail in that merge needs care. The test for `RepairAction` runs today before the six-frame wait, so the type is settled by the action that is current at that moment. If I folded the test into the delayed body, an action that changes within those frames could switch the type. I therefore evaluate it outside the callback and let the callback capture the result.

I considered an enum of routes with a switch, or a class per route. Both are more machinery than three branches need, and the existing condition chain already reads well once the bodies are gone. Another choice would be to fold the two trigger flags into one value, but callers rely on how those flags are set and cleared: the precision action reads `SandsOfTimeTriggered` and toggles `PrecisionActionPlayed`, and the player effects call the reset and the check. I leave all of that alone.

The route that rolls on its own keeps its body as it stands, including the lock that is taken only when no precision action was played, followed by the change to the rerolling state. The local delegate that two routes used to share is now declared in each of them. The two delays, 2 seconds and 6 frames, become named constants because each now sits apart from the rule it belongs to. I do not make them serialized fields, since that would open a setting nobody needs yet. The opening comment should name the three routes so it still works as a map.

A test should pin the behaviour rather than the structure. For the cost, it should cover counts above, at and below the limit, a companion die that loses no stacks, and a late Rewind Chanting action that waives the loss. For rolling, it should check that a pending draw wins over the rerolling state, that a repair action yields `REPAIR` and any other `REROLL` with the type fixed before the wait, and that a die rolled on its own takes the lock only without a precision action. Each of these should hold equally before and after the rework.

@@ -2,8 +2,9 @@
  * Gives a played die a chance to be rolled again. CheckSandsOfTime rolls the chance, forcing it to
  * 100 when Hourglass Mastery is active. IsSandsOfTimeTriggeredTriggerIt then spends either a
  * Mastery stack or, after a delay, some Sands of Time stacks, plays the skill animation and sends
- * the die to RollDice. RollDice picks one of three routes: join the draw state's pending rolls,
- * hand the die to the reroll action, or switch to the rerolling state and roll itself, after which
+ * the die to RollDice. RollDice only picks one of three routes, each with its own method: join the
+ * draw state's pending rolls (JoinPendingDraw), hand the die to the reroll action
+ * (RollThroughRerollAction), or switch to the rerolling state and roll (RollOnItsOwn), after which
  * DiceRollingEnd releases the queue lock and picks the next state. The two trigger flags only ever
  * become true in CheckSandsOfTime, so ResetVariablesBeforeCheckSandsOfTime has to clear them
  * first; otherwise a trigger from an earlier check stays set.
@@ -28,6 +29,16 @@
         /// Localization key for the die-type word in the opening sentence of the description.
         /// </summary>
         private const string nonHexDieID = "NonHexDie";
+
+        /// <summary>
+        /// Seconds between the trigger and the moment the activation cost is worked out and paid.
+        /// </summary>
+        private const float activationCostDelay = 2f;
+
+        /// <summary>
+        /// Frames to wait before a die is handed to the reroll action.
+        /// </summary>
+        private const int rerollActionDelayInFrames = 6;
         
         [Header("Lose Sands Of Time")]
         [SerializeField] private int loseSandsOfTimeOnActivationAmount;
@@ -140,43 +151,9 @@
             
             if (!hourglassMasteryTriggered)
             {
-                // The stack loss runs two seconds later. For companion dice it only fires the
-                // omens handler's hourglass action and marks the effect active; no stacks are
-                // lost.
-                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 2f, () =>
+                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, activationCostDelay, () =>
                 {
-                    if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
-                    {
-                        sothisOmensHandler.ActivateHourglassModuleAction();
-                        unitEffects.IsEffectActive(this, true, true);
-                        return;
-                    }
-
-                    var sandsOfTimeAmount = unitEffects.IsEffectActiveGetAmount(this, true);
-                    var loseSandsOfTimeOnActivation = loseSandsOfTimeOnActivationAmount;
-                    // Example: with 5 stacks, a loss of 3 and a minimum of 3, 5 - 3 = 2 is below
-                    // 3, so the loss becomes 2 and 3 stacks remain. At or below the minimum, the
-                    // loss is zero or negative and the decrease below is skipped.
-                    if (sandsOfTimeAmount - loseSandsOfTimeOnActivationAmount < minSandsOfTimeAmount)
-                    {
-                        loseSandsOfTimeOnActivation = sandsOfTimeAmount - minSandsOfTimeAmount;
-                    }
-                    var activateReturnFacesSagesCardAction = false;
-                    // No stacks are lost when the late current action is a die instance whose face
-                    // holds a RewindChantingAction.
-                    if (ReferenceSingleton<BattleHandler>.Instance.LateCurrentActionInstance is DiceInstance uiDiceInstance)
-                    {
-                        ActionInstance actionInstance = ReferenceSingleton<BattleHandler>.Instance.LateCurrentActionInstance;
-                        if (actionInstance != null && actionInstance.ActionFace.BattleAction is RewindChantingAction)
-                        {
-                            activateReturnFacesSagesCardAction = true;
-                        }
-                    }
-                    
-                    if (loseSandsOfTimeOnActivation > 0 && !activateReturnFacesSagesCardAction)
-                    {
-                        unitEffects.IsEffectActiveAndDecreaseEffect(this, loseSandsOfTimeOnActivation, true, true);
-                    }
+                    PayActivationCost(diceInstance, unitEffects);
                 });
             }
             else
@@ -206,6 +183,48 @@
         }
 
         /// <summary>
+        /// Runs after the activation delay, so the stacks and the late current action are read as
+        /// they are at that moment. Companion dice only fire the omens handler's hourglass action
+        /// and mark the effect active; no stacks are lost.
+        /// </summary>
+        private void PayActivationCost(DiceInstance diceInstance, UnitEffects unitEffects)
+        {
+            if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
+            {
+                sothisOmensHandler.ActivateHourglassModuleAction();
+                unitEffects.IsEffectActive(this, true, true);
+                return;
+            }
+
+            var stacksToLose = GetStacksToLose(unitEffects.IsEffectActiveGetAmount(this, true));
+            if (!IsLateActionRewindChanting() && stacksToLose > 0)
+            {
+                unitEffects.IsEffectActiveAndDecreaseEffect(this, stacksToLose, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Example: with 5 stacks, a loss of 3 and a minimum of 3, only 2 stacks can go, so the
+        /// loss is 2 and 3 stacks remain. At or below the minimum the result is zero or negative,
+        /// which means that nothing is lost.
+        /// </summary>
+        private int GetStacksToLose(int sandsOfTimeAmount)
+        {
+            return Mathf.Min(loseSandsOfTimeOnActivationAmount, sandsOfTimeAmount - minSandsOfTimeAmount);
+        }
+
+        /// <summary>
+        /// True when the late current action is a die instance whose face holds a
+        /// RewindChantingAction; such an action keeps the stacks from being lost.
+        /// </summary>
+        private bool IsLateActionRewindChanting()
+        {
+            ActionInstance actionInstance = ReferenceSingleton<BattleHandler>.Instance.LateCurrentActionInstance;
+            return actionInstance is DiceInstance && actionInstance != null &&
+                actionInstance.ActionFace.BattleAction is RewindChantingAction;
+        }
+
+        /// <summary>
         /// Chooses how the die is rolled, based on the game state; only the third route changes the
         /// state and takes the action queue lock.
         /// </summary>
@@ -213,7 +232,6 @@
         {
             diceInstance.KillTrail();
             diceInstance.SetDragging(false);
-            Action diceRolledAction;
             GameStateManager gameStateInstance = ReferenceSingleton<GameStateManager>.Instance;
             DrawDicesState drawDiceState = gameStateInstance.DrawDiceState;
             // If any draw is pending, specific dice are waiting, the choose-dice-on-pool state is
@@ -223,45 +241,58 @@
                 gameStateInstance.CurrentState == gameStateInstance.ChooseDiceOnPoolState || drawDiceState.OrreryBlessingTriggered ||
                 drawDiceState.SagesCardBlessingTriggered)
             {
-                drawDiceState.AddDiceToRoll(diceInstance);
-                diceRolledAction = () =>
+                JoinPendingDraw(diceInstance, drawDiceState);
+                return;
+            }
+            else if (gameStateInstance.CurrentState == gameStateInstance.RerollingDiceState)
+            {
+                RollThroughRerollAction(diceInstance);
+                return;
+            }
+
+            RollOnItsOwn(diceInstance, gameStateInstance);
+        }
+
+        /// <summary>
+        /// First route: the draw state rolls the die together with its other pending dice.
+        /// </summary>
+        private void JoinPendingDraw(DiceInstance diceInstance, DrawDicesState drawDiceState)
+        {
+            drawDiceState.AddDiceToRoll(diceInstance);
+            Action diceRolledAction = () =>
+            {
+                drawDiceState.OnRollingDiceEnded();
+            };
+            diceInstance.SetupDiceToRoll(diceRolledAction);
+        }
+
+        /// <summary>
+        /// Second route: the reroll action takes one more die. The roll type follows the action
+        /// that is current now, not the one that is current after the delay.
+        /// </summary>
+        private void RollThroughRerollAction(DiceInstance diceInstance)
+        {
+            var isRepairing = ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance.ActionFace.BattleAction is RepairAction;
+            var rollType = isRepairing ? RollDiceActionType.REPAIR : RollDiceActionType.REROLL;
+
+            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, rerollActionDelayInFrames, () =>
+            {
+                diceToRerollAmountIntReference.ChangeAmount(1);
+
+                if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
                 {
-                    drawDiceState.OnRollingDiceEnded();
-                };
-                diceInstance.SetupDiceToRoll(diceRolledAction);
-                return;
-            }
-            else if (gameStateInstance.CurrentState == gameStateInstance.RerollingDiceState)
-            {
-                if (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance.ActionFace.BattleAction is RepairAction)
-                {
-                    InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 6, () =>
-                    {
-                        diceToRerollAmountIntReference.ChangeAmount(1);
-
-                        if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
-                        {
-                            rerollAction.DiceSelected(diceInstance);
-                        }
-                        rerollAction.SetupDieAndRoll(diceInstance, RollDiceActionType.REPAIR);
-                    });
+                    rerollAction.DiceSelected(diceInstance);
                 }
-                else
-                {
-                    InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 6, () =>
-                    {
-                        diceToRerollAmountIntReference.ChangeAmount(1);
-
-                        if (diceInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
-                        {
-                            rerollAction.DiceSelected(diceInstance);
-                        }
-                        rerollAction.SetupDieAndRoll(diceInstance, RollDiceActionType.REROLL);
-                    });
-                }
-                return;
-            }
-            
+                rerollAction.SetupDieAndRoll(diceInstance, rollType);
+            });
+        }
+
+        /// <summary>
+        /// Third route: this effect switches to the rerolling state and rolls the die itself, or
+        /// leaves the roll to precisionAction when a precision action was played.
+        /// </summary>
+        private void RollOnItsOwn(DiceInstance diceInstance, GameStateManager gameStateInstance)
+        {
             if (!PrecisionActionPlayed)
             {
                 // The queue lock taken here is released in DiceRollingEnd once the die has
@@ -270,7 +301,7 @@
             }
             
             gameStateInstance.SetState(gameStateInstance.RerollingDiceState);
-            diceRolledAction = () =>
+            Action diceRolledAction = () =>
             {
                 DiceRollingEnd(diceInstance);
             };
